A service config always takes its port from the configured ports, chosen by service type. A caller who needs to reach one machine on a different port has no way to say so: passing "server01:6001" as the host leaves that whole text in Host, next to the configured Port. Let the host carry its own port, as "name:port" or "[ipv6]:port", so that Host holds the name and Port holds the given number for every service type, including the web service. Any other host text must stay as it is today, and an invalid service type must still be rejected.

The constructor treats host and port as two unrelated inputs. The host is whatever text the caller hands over, with Environment.MachineName standing in when it is null or empty. The port comes only from the ports options, selected by service type, or stays at 0 for GrpcServiceType.WebService. Nothing looks inside the host text, so a port written there is never understood as one.

Take the host "server01:6001" for GrpcServiceType.ServiceController, with a configured ServiceControllerPort of 5004. At present Host becomes "server01:6001" and Port becomes 5004. Whoever joins the two probably gets an address with two ports in it, which is no use to anyone. With the change, Host is "server01" and Port is 6001. A plain "server01" has no colon, so it still gives "server01" and 5004.

I could instead add an optional port parameter to the constructor. That makes every layer that passes a host along carry a second value too, and a host probably comes out of a setting or a stored record as a single string. The "name:port" form is what people already write for such things, and it fits the parameter that exists. The signature stays as it is, so the service factories that build a config with four arguments and no host still compile and still get the machine name with the configured port.

The delicate part is deciding which colon is a port separator. I take the last colon, then ask whether the text before it contains another one. If it does, the text is an IPv6 address or a URL, and it is only safe to split when the part before the last colon is wrapped in square brackets. So "[::1]:6001" gives Host "[::1]" and Port 6001. "fe80::1" stays whole, because the part before its last colon is "fe80:", which contains a colon and has no brackets. "[::1]" alone also stays whole, since its last colon sits inside the brackets. I keep the brackets in Host, so the name can still be followed by a colon and a port without ambiguity.

The port text has to be strict too. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "server01:+6001" and "server01: 6001" do not count as carrying a port. The range is 1 to IPEndPoint.MaxPort, which is 65535. Zero is left out on purpose: it is the value Port has when nothing was chosen, and it makes no sense as a port to connect to.

When the text does not qualify, I leave it alone rather than throw. An exception for "server01:abc" would catch a typo sooner, but the same check would meet "http://server01", which also has a single colon, followed by "//server01". The constructor accepts that string today, and some caller may depend on it. Leaving Host unchanged and using the configured port in all those cases is the compatible choice. A text that starts with its only colon, such as ":6001", falls into the same group, because there is no name to split off.

Order matters around the switch. If a port in the host skipped the switch altogether, an unknown service type would slip through whenever the host named a port. So the switch runs first as it does now, including its ArgumentException, and the port from the host replaces the configured one afterwards. This also covers the web service without a special case: with "server01:8443" its Port becomes 8443 instead of 0, and without a port in the host it stays 0. The remark on that case has to say so, because on its own "keeps its int default" is no longer the full story.

The splitting belongs in a small private static method, since it depends on nothing but the text. It hands back the original text as the name when it returns false, so the constructor can assign Host from it in either case. The machine name passes through the same call, which is harmless because a machine name has no colon. The opening comment describes how the host and port are resolved, so it needs the new rule as well. Two more imports are required, System.Globalization for the parsing and System.Net for the upper bound.

Tests should pin the pairs of Host and Port for "server01:6001", "server01", "[::1]:6001", "[::1]", "fe80::1" and "http://server01". They should also hold the edges of the range: 65535 is split off, while 0 and 65536 leave the text whole with the configured port. One case should pass null and expect the machine name. Another should combine an undefined service type with "server01:6001" and expect the ArgumentException, because that is the behaviour a later simplification would most easily lose.

@@ -1,10 +1,13 @@
 /*
  * Resolves the host, port and retry options for one gRPC service, and passes primary-service
  * lookups on to an injected guard. The constructor does all the work. It null-checks its three
- * dependencies, falls back to the machine name for the host, and picks the port from the ports
- * options by service type. After that the object only exposes those values.
+ * dependencies and falls back to the machine name for the host. A port written in the host, as in
+ * "name:port", is used as it is; otherwise the port comes from the ports options by service type.
+ * After that the object only exposes those values.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models.Enums;
 using Microsoft.Extensions.Options;
@@ -32,6 +35,11 @@
             if (string.IsNullOrEmpty(this.Host))
                 this.Host = Environment.MachineName;
 
+            // The host may carry its own port, as in "name:port" or "[ipv6]:port". Host then holds
+            // only the name; any other text comes back unchanged.
+            bool hasOwnPort = TrySplitHostAndPort(this.Host, out string hostName, out int ownPort);
+            this.Host = hostName;
+
             // The ports options Value is read once here and copied into Port, so later changes to
             // the options do not move Port. An enum value with no case throws ArgumentException.
             switch (grpcServiceType)
@@ -52,7 +60,7 @@
                     this.Port = this._servicePortConfig.Value.ServiceControllerPort;
                     break;
 
-                // Port keeps its int default of 0 for this type.
+                // Port keeps its int default of 0 for this type, unless the host carries a port.
                 case GrpcServiceType.WebService:
                     // No specific port needed for web service, use default
                     break;
@@ -60,6 +68,10 @@
                 default:
                     throw new ArgumentException("Invalid GRPC service type");
             }
+
+            // Applied after the switch, so an invalid service type is rejected in every case.
+            if (hasOwnPort)
+                this.Port = ownPort;
         }
 
         public string Host
@@ -83,5 +95,37 @@
         }
 
         public IOptions<GrpcServiceRetryConfig> RetryConfig { get; private set; }
+
+        /// <summary>
+        /// Splits "name:port" or "[ipv6]:port". Returns false for any other text, with hostName set
+        /// to the whole text and port set to 0.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string hostName, out int port)
+        {
+            hostName = text;
+            port = 0;
+
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0)
+                return false;
+
+            // A further colon means an IPv6 address or a URL. Only brackets around the address
+            // make it clear that the last colon starts a port.
+            string namePart = text.Substring(0, separator);
+            bool isBracketed = namePart.StartsWith("[", StringComparison.Ordinal)
+                && namePart.EndsWith("]", StringComparison.Ordinal);
+            if (namePart.IndexOf(':') >= 0 && !isBracketed)
+                return false;
+
+            // NumberStyles.None takes digits only, so signs and spaces do not pass.
+            string portPart = text.Substring(separator + 1);
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort)
+                || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+                return false;
+
+            hostName = namePart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
